The allocating forms of _00x, _00y, _00z and _00w each spell out a full indexed loop just to turn every Vector4 into one Vector3. The only part that differs between them, the component being read, is buried in list bookkeeping, so a wrong letter is easy to miss. Please make these four methods state the per-element mapping directly. Callers must see no difference: same signatures, a new list every time, one output per input in the same order, and v left unmodified. The file's header comment should still describe correctly how the allocating forms build their lists.

The allocating _00x, _00y, _00z and _00w all have the same body. Each creates a List<Vector3> with capacity v.Count, counts i from 0 up to v.Count, adds a Vector3 built from two zeros and one component of v[i], and returns the list. The index i has no role beyond fetching the current element. Seven lines per method therefore carry one piece of information, namely which component lands in the z slot of the result.

That matters because these methods differ by a single letter. When I check that _00z really reads z, I have to find v[i].z inside an Add call inside a loop, and then confirm that the loop around it is the same as in the other three. The loop is a hand-written version of a projection from one list to another of equal length, and List<T> already has a method for exactly that: ConvertAll. With it, the body becomes one return statement in which the mapping is the only thing left to read.

I prefer ConvertAll to a LINQ Select followed by ToList. ConvertAll is an instance method on List<T>, so System.Collections.Generic is enough and no further using directive is needed. It also creates its result with room for the whole source list, which preserves what the explicit v.Count capacity does today, whereas a Select chain may grow its list along the way on some runtimes. A foreach loop would remove the index, but it would still leave the list creation, the Add call and the return around the mapping.

Two inputs show that the results agree. Take v = [(1, 2, 3, 4), (5, 6, 7, 8)]. The present _00x adds (0, 0, 1) and then (0, 0, 5), and the ConvertAll version applies the lambda to the same two elements in index order and returns [(0, 0, 1), (0, 0, 5)]. For _00w, both versions return [(0, 0, 4), (0, 0, 8)]. Components are copied without arithmetic in both cases, so unusual float values such as NaN pass through in the same way.

The edge cases hold as well. An empty v gives a new empty list, because ConvertAll always creates its own result and never hands back the source. A null v throws a NullReferenceException today when v.Count is read, and calling ConvertAll on null throws the same exception type. The lambdas only read their Vector4 parameter, which is a copy of the element, so v is not modified. There is a small cost: each element now goes through a delegate call. The lambdas capture nothing, however, so the delegate can be reused between calls, and I accept that cost for the clearer body.

I keep the scope to these four methods. The overwriting forms write into a list that the caller supplies, and ConvertAll cannot do that because it always allocates. A pattern made only of digits would need a lambda that ignores its parameter, which is not obviously clearer than a loop. The Vector2 methods that read components could probably take the same form later, but that is a much larger sweep and nothing here depends on it.

The header comment does have to change. It says that the allocating form creates a new list with Add, which would no longer be true of every pattern, so it should mention ConvertAll too. The signatures stay exactly as they are. The same method names exist for other input types, for example _00x on List<Vector3> and _00z on Vector4[], so keeping the parameter and return types means overload resolution picks the same method as before.

A test should use an input whose four components all differ, such as (5, 6, 7, 8), and expect 5, 6, 7 and 8 in the z slot for _00x, _00y, _00z and _00w respectively, with x and y equal to 0. That catches a swapped letter, which is the likeliest mistake here. It should also use two elements to pin down the order, check that an empty input gives an empty list, and check that two calls with the same v return distinct list instances.

@@ -2,10 +2,10 @@
  * Builds lists of Vector2 or Vector3 from a list of Vector4, one output per input at the same
  * index, by picking components x, y, z or w in the order the method name spells and putting the
  * constants 0 or 1 where the name has a digit. Each pattern has an allocating form, which creates
- * a new list with Add, and an overwriting form, which writes through the indexer into a list the
- * caller passes and returns it. The methods share no state and never modify v. The overwriting
- * form requires the caller to size r to at least v.Count first, for example with an earlier result
- * of the allocating form for an input of the same length.
+ * a new list with Add or ConvertAll, and an overwriting form, which writes through the indexer
+ * into a list the caller passes and returns it. The methods share no state and never modify v.
+ * The overwriting form requires the caller to size r to at least v.Count first, for example with
+ * an earlier result of the allocating form for an input of the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1031,13 +1031,9 @@
 
         public static List<Vector3> _00x(List<Vector4> v)
         {
-            var r = new List<Vector3>(v.Count);
-            for (var i = 0; i < v.Count; i++)
-            {
-                // For (5, 6, 7, 8) this adds (0, 0, 5).
-                r.Add(new Vector3(0.0f, 0.0f, v[i].x));
-            }
-            return r;
+            // ConvertAll creates a new list with one output per element of v, in the same order.
+            // (5, 6, 7, 8) becomes (0, 0, 5).
+            return v.ConvertAll(e => new Vector3(0.0f, 0.0f, e.x));
         }
 
         /// <summary>
@@ -1057,13 +1053,8 @@
 
         public static List<Vector3> _00y(List<Vector4> v)
         {
-            var r = new List<Vector3>(v.Count);
-            for (var i = 0; i < v.Count; i++)
-            {
-                // For (5, 6, 7, 8) this adds (0, 0, 6).
-                r.Add(new Vector3(0.0f, 0.0f, v[i].y));
-            }
-            return r;
+            // (5, 6, 7, 8) becomes (0, 0, 6).
+            return v.ConvertAll(e => new Vector3(0.0f, 0.0f, e.y));
         }
 
         public static List<Vector3> _00y(List<Vector4> v, ref List<Vector3> r)
@@ -1080,13 +1071,8 @@
 
         public static List<Vector3> _00z(List<Vector4> v)
         {
-            var r = new List<Vector3>(v.Count);
-            for (var i = 0; i < v.Count; i++)
-            {
-                // For (5, 6, 7, 8) this adds (0, 0, 7).
-                r.Add(new Vector3(0.0f, 0.0f, v[i].z));
-            }
-            return r;
+            // (5, 6, 7, 8) becomes (0, 0, 7).
+            return v.ConvertAll(e => new Vector3(0.0f, 0.0f, e.z));
         }
 
         public static List<Vector3> _00z(List<Vector4> v, ref List<Vector3> r)
@@ -1103,13 +1089,8 @@
 
         public static List<Vector3> _00w(List<Vector4> v)
         {
-            var r = new List<Vector3>(v.Count);
-            for (var i = 0; i < v.Count; i++)
-            {
-                // For (5, 6, 7, 8) this adds (0, 0, 8).
-                r.Add(new Vector3(0.0f, 0.0f, v[i].w));
-            }
-            return r;
+            // (5, 6, 7, 8) becomes (0, 0, 8).
+            return v.ConvertAll(e => new Vector3(0.0f, 0.0f, e.w));
         }
 
         public static List<Vector3> _00w(List<Vector4> v, ref List<Vector3> r)
